The assistance history for a record can only be fetched whole: every assistance row for that source and function that is not 审批协助 comes back, whether the assistant has dealt with it or not. The completion check already knows which rows count as outstanding, but it only counts them, so nobody can find out which ones are holding a record up. Let callers ask for just the outstanding rows, using exactly the rule the completion check uses so the two cannot disagree. Existing history calls and the completion check must keep their present results.

There are two queries against 业务协助表 here. The history query selects every column for one 来源编号 and 功能编号, leaving out rows whose 协助类别 equals the @AssistanceType parameter. The counting query starts from the same three conditions and adds one more, that 是否已协助 is 0 or NULL. So the notion of an outstanding row already exists, but only inside a count(*). A page that wants to say who still has to respond must take the full history and filter it by itself.

Filtering by itself is where a caller is likely to slip. The outstanding rule has two halves, and the NULL half is easy to forget when testing a column in a DataRow. A caller that only looks for 0 would show nothing pending while the count still finds a row. The rule belongs beside the queries, written once, and the history method should offer it as a choice.

I therefore put the shared conditions and the outstanding condition into two private constants and build both queries from them. The alternative is to copy the longer where clause into the history method, which is shorter today, but it leaves two copies of a business rule that have to agree. Joined together, the constants give the same text the counting query passes now, character for character, including the leading space, so its count does not move.

For the option itself I add an overload with a third bool argument and let the two-argument form call it with false. A default value on the existing method would compile for source callers too, but it changes the compiled signature, and any page assembly built separately would then need rebuilding. Keeping the two-argument method as it stands avoids that. A separate method under a new name would also work, but it would repeat the DAO set-up and the parameter filling for the sake of one extra condition.

Take source A100 and function 12 with three ordinary rows whose 是否已协助 values are 1, 0 and NULL, plus one 审批协助 row with 0. The present history query returns the three ordinary rows. With the new argument false it still returns those three, since the condition string is identical. With true it returns two, the 0 row and the NULL row, and the counting query gives 2 for the same data. If all three ordinary rows hold 1, the full history still has three rows, the narrowed one has none, and the count is 0.

One edge needs spelling out. The history method begins with an empty DataSet so that a failed query gives an empty set and not null. For the full history that is merely awkward, but for the narrowed form an empty result could be read as "everything is done" when the database was in fact unreachable. I do not want to change the failure behaviour, because existing callers probably depend on it. Instead the comment on the new overload says that an empty result is no proof of completion and points to IsFinishAssitanceHistory for that decision.

Nothing changes in the parameters. The extra condition compares with a literal 0 and with NULL, so @SourceID, @GNID and @AssistanceType remain the only values to fill, and the bool never reaches the SQL as text. A row with a NULL 协助类别 fails the <> comparison in both queries under ordinary SQL rules, so it stays out of the history and the count alike, just as it does now. The comment at the top of the file describes the direct queries, so it has to mention the narrowing as well.

A test should load the mixed rows above and pin three things: the two-argument call and the call with false return the same three rows, the call with true returns only the 0 and NULL rows, and the number of rows it returns equals the count from the completion query. The NULL row is the one that matters most, since that is the half a later rewrite is most likely to lose. A second source with its own outstanding row is worth including, to show that the added parentheses keep the or from reaching past the requested source and function.

@@ -3,8 +3,9 @@
  * ObtainCooperationHistory each build a small UTF-8 XML request with a Popedom element holding
  * SourceID and GUID, plus Code or CompanyCode where needed. They pass it with the mode
  * "ASSISTANCE" to the cooperation server. Other methods forward straight to the assistance or grid
- * data servers, often dropping their error text. The last two query 业务协助表 directly through DAOBase
- * with parameterised SQL and skip rows whose 协助类别 is 审批协助.
+ * data servers, often dropping their error text. The history and completion methods at the end query
+ * 业务协助表 directly through DAOBase with parameterised SQL and skip rows whose 协助类别 is 审批协助.
+ * The history can be narrowed to the rows still pending, by the same rule the completion check uses.
  */
 using Mirono.DEO;
 using System;
@@ -24,6 +25,13 @@
 
 public class EMAssistanceServer : AccessROServer
 {
+	#region 业务协助表查询条件
+	// Rows of one source and function, without the category passed as @AssistanceType.
+	private const string AssistanceCondition = " 来源编号=@SourceID and 功能编号=@GNID and 协助类别<>@AssistanceType";
+	// Appended to AssistanceCondition to keep only rows not yet assisted. NULL counts as pending.
+	private const string PendingCondition = " and (是否已协助=0 or 是否已协助 is null)";
+	#endregion 业务协助表查询条件
+
 	#region EMAssistanceServer初始化
 	public EMAssistanceServer()
 	{
@@ -165,6 +173,22 @@
     /// <param name="sourceid">来源编号</param>
     /// <returns>返回协作历史数据集</returns>
     public DataSet GetDataCommonAssistanceHistory(int gnid, string sourceid)
+    {
+        return GetDataCommonAssistanceHistory(gnid, sourceid, false);
+    }
+
+    /// <summary>
+    /// 获取该记录的协作历史，可选择只返回尚未协助的记录
+    /// </summary>
+    /// <remarks>
+    /// An empty result is no proof that everything is finished, because a failed query also
+    /// returns an empty set. Use IsFinishAssitanceHistory for that decision.
+    /// </remarks>
+    /// <param name="gnid">功能编号</param>
+    /// <param name="sourceid">来源编号</param>
+    /// <param name="onlyPending">true：只返回尚未协助的记录；false：返回全部记录</param>
+    /// <returns>返回协作历史数据集</returns>
+    public DataSet GetDataCommonAssistanceHistory(int gnid, string sourceid, bool onlyPending)
     {
         #region 带执行参数化的SQL查询的动态DataSet
         // Starts with an empty DataSet, so a failed query returns an empty set rather than null.
@@ -175,7 +199,12 @@
             //创建DAO实例
             DAOBase dao = new DAOBase();
             //生成SQL语句
-            string mysql = SqlUtil.GetSelSql(@"*", "业务协助表", " 来源编号=@SourceID and 功能编号=@GNID and 协助类别<>@AssistanceType");
+            string condition = AssistanceCondition;
+            if (onlyPending)
+            {
+                condition += PendingCondition;
+            }
+            string mysql = SqlUtil.GetSelSql(@"*", "业务协助表", condition);
             //填充参数
             dao.ParamList.Clear();
             dao.ParamList.Add("@SourceID", sourceid);
@@ -207,7 +236,7 @@
         //创建DAO实例
         DAOBase dao = new DAOBase();
         //生成SQL语句
-        string mysql = SqlUtil.GetSelSql("count(*)", "业务协助表", " 来源编号=@SourceID and 功能编号=@GNID and 协助类别<>@AssistanceType and (是否已协助=0 or 是否已协助 is null)");
+        string mysql = SqlUtil.GetSelSql("count(*)", "业务协助表", AssistanceCondition + PendingCondition);
         //填充参数
         dao.ParamList.Clear();
         dao.ParamList.Add("@SourceID", sourceid);
